Once a filter type has been removed from the editors factory, it cannot be offered again: its editor is discarded, and the only way back is a whole new factory. Make it possible to bring a removed filter type back on the same factory, with the editor it had before, and tell the caller whether anything was brought back. Removing should otherwise work as it does today.

Remove is a one-way door today. It calls m_editors.Remove(filterType), and that dictionary entry is what ties the filter type to its editor, so the factory forgets the editor as soon as the type is withdrawn. The filter list control keeps one factory for its lifetime and calls Remove on it, so a control that has withdrawn a type can only offer it again by replacing the factory, which also undoes every other removal made on it.

The fix is to remember what was withdrawn. I add a second dictionary, m_removedEditors, and let Remove move the entry there instead of dropping it. A new Restore method moves it back. The obvious alternative is a general method that registers any type with any editor, but then the caller would have to construct the right editor, and that pairing is this class's own knowledge. Another is to leave m_editors whole and keep a set of hidden types, but then the enumeration, and probably the editor lookup too, would have to consult that set. Moving entries keeps m_editors as the single record of what is on offer, so GetAllFilterTypes can go on returning m_editors.Keys.

Take a factory with two registered types, A and B. Under the present lines, Remove(A) leaves only B in m_editors, and A's editor is gone from it. Under the new lines, Remove(A) also leaves only B there, but A's editor now sits in m_removedEditors. Restore(A) then returns true, and both types are on offer, with A tied to the very same editor instance. Calling Restore(B) at that point returns false and changes nothing, because B was never removed.

Repeated calls need care. A second Remove(A) finds nothing in m_editors, so it skips the move and cannot overwrite the saved editor; it stays the harmless no-op it is now. A type that was never registered is likewise ignored by Remove, and Restore answers false for it. A null type still throws ArgumentNullException from Remove, now raised by TryGetValue instead of the dictionary's own Remove. One limit is position: a dictionary promises no enumeration order, so a restored type may appear elsewhere among the keys than before. If the control shows types in that order, whether this matters there still has to be checked.

Because the live key collection is handed out, Restore affects callers holding it just as Remove does, and the comment in GetAllFilterTypes should name both. Tests should pin down that a removed type leaves the enumeration, that restoring it returns true and gives back the same editor instance, that a second Restore in a row returns false, and that removing twice before restoring still recovers the editor. Restoring an unknown type should return false and leave the offered types as they were.

@@ -14,6 +14,10 @@
         /// The m editors
         /// </summary>
         private Dictionary<Type, IUserFilterEditor> m_editors = new Dictionary<Type,IUserFilterEditor>();
+        /// <summary>
+        /// The editors of removed filter types, kept so that the types can be restored
+        /// </summary>
+        private Dictionary<Type, IUserFilterEditor> m_removedEditors = new Dictionary<Type,IUserFilterEditor>();
         /// <summary>
         /// Initializes a new instance of the <see cref="UserFilterEditorsFactory" /> class.
         /// </summary>
@@ -37,7 +41,7 @@
         /// <returns>IEnumerable&lt;Type&gt;.</returns>
         public IEnumerable<Type> GetAllFilterTypes()
         {
-            // The live key collection is returned, so a later Remove call changes what callers see
+            // The live key collection is returned, so a later Remove or Restore call changes what callers see
             // and breaks any enumeration still in progress.
             return m_editors.Keys;
         }
@@ -67,8 +71,30 @@
         /// <param name="filterType">Type of the filter.</param>
         public void Remove(Type filterType)
         {
-            // Removing a type that was never registered, or one already removed, does nothing.
-            m_editors.Remove(filterType);
+            // The editor is set aside so that Restore can bring back the same instance. Removing a
+            // type that was never registered, or one already removed, does nothing.
+            IUserFilterEditor editor = null;
+            if (m_editors.TryGetValue(filterType, out editor))
+            {
+                m_editors.Remove(filterType);
+                m_removedEditors[filterType] = editor;
+            }
+        }
+        /// <summary>
+        /// Restores a filter type that was removed earlier, together with its editor.
+        /// </summary>
+        /// <param name="filterType">Type of the filter.</param>
+        /// <returns><c>true</c> if the filter type was restored, <c>false</c> if it was not removed before.</returns>
+        public bool Restore(Type filterType)
+        {
+            IUserFilterEditor editor = null;
+            if (!m_removedEditors.TryGetValue(filterType, out editor))
+            {
+                return false;
+            }
+            m_removedEditors.Remove(filterType);
+            m_editors[filterType] = editor;
+            return true;
         }
     }
 }
